When an afh_* command fails, the console usually says nothing useful. An exception inside afh_list, afh_status or the admin commands leaves the player with no explanation. If one command fails to register, every command after it is silently missing, and the log does not say which one broke. afh_diag reports "NOT FOUND" without saying what is missing. One broken requirement item aborts its material checks. afh_admin_remove gives confusing range messages. Each failure should name the command and the cause, and one problem should not hide the others.

Every command here is created inside one try block in OnZNetStart. The comment there already admits the weakness: if any Terminal.ConsoleCommand constructor throws, the registrations after it never run. The only trace is one log line, "could not register console commands", followed by the exception. An admin reading that line cannot tell whether afh_list is missing or only afh_diag, and the success message that names all five commands is skipped. Since OnZNetStart is called from the lifecycle patch as a plain static call, nothing upstream will retry or explain either.

The second gap is at run time. RunList, RunStatus, RunAdminList and RunAdminRemove have no exception handling at all. They call into SiteRegistry, KeeperManager and Configuration, and any of those could probably throw when the world is half loaded or the registry is in a bad state. The exception then goes back to the game's terminal. The person who typed the command gets no line of output that says which afh command failed or why. Only RunDiag has its own catch, which prints "diagnostics threw: " plus the message and logs the full exception.

I want to fix both problems in one place, the registration path, instead of copying a try/catch into each handler. I'll add a small Register helper that wraps one constructor call in its own try. On failure it records the command name in a list and logs "could not register console command <name>" with the exception. OnZNetStart then calls Register five times, in the same order and with the same names and descriptions as today. If the list ends up empty, it logs exactly the same success line as before. Otherwise it logs an error naming how many of the 5 failed and which ones, and says the others are available. The list needs System.Collections.Generic, so that import comes along.

The same helper wraps each handler in a RunGuarded call instead of calling it directly. RunGuarded runs the handler. If it throws, RunGuarded prints "<name> failed: <message> (see the BepInEx log for details)." through Say, and logs the full exception with the command name. Say already swallows its own console errors and always logs, so the report reaches the log even when the console is unavailable. Handlers that do not throw behave exactly as before, because RunGuarded only adds a catch around them.

I considered putting a try/catch into each Run* method, like RunDiag already has. That copies the same four lines into four methods, and any future command would have to remember to copy them again. Wrapping at the single point where delegates are built covers every command at once. RunDiag keeps its own catch. Its "diagnostics threw:" wording stays, and the outer guard only catches something that escapes from inside that catch itself.

Inside afh_diag there are three spots where the output is less helpful than it could be. The first is the requirement listing. A null entry in m_resources prints as "NULL x", because r?.m_amount renders as an empty string, and that looks like a formatting bug rather than a missing slot. I'll print a null entry as its own line saying the slot has no Requirement at all. A requirement without an item gets "NULL (no item assigned)" followed by its amount, and a normal entry prints the same "name xN" as today.

The second spot is the hammer lookup. The code folds four possible failures into one "NOT FOUND": ObjectDB not loaded, no Hammer prefab, no ItemDrop, item data or shared data, or shared data without m_buildPieces. The comment above it even says so. That is exactly the question afh_diag exists to answer, so I'll split the chain. I'll keep the shared data in its own variable and read the table from it. When the table is missing, the output names the first link that is absent. The "found" case prints exactly as now, and the existing comment is replaced by one that describes the new behaviour.

The third spot is the material loop. It skips null requirements and requirements without an item, but it then reads r.m_resItem.m_itemData.m_shared.m_name directly. An item prefab whose item data or shared data is null throws there. RunDiag's catch turns that into "diagnostics threw: Object reference not set…", and the remaining materials are never checked. I'll read the shared data with null-conditional access. If it is missing, the loop prints that this item has no shared data, giving the prefab name, and continues with the next requirement. The comment that says null requirements and itemless requirements are skipped stays true.

afh_admin_remove's range message is the last piece. With no stones at all, "afh_admin_remove 0" currently prints "No stone at index 0 - there are 0. Re-run afh_admin_list." Re-running the list will not help, because there is nothing to remove. With three stones and "afh_admin_remove 5" it prints "No stone at index 5 - there are 3. Re-run afh_admin_list." That invites the reader to try 3. I'll handle an empty server first: "No stone at index 0 - there are no Keeper Stones standing on this server." The out-of-range case will then state the valid span: "No stone at index 5 - valid numbers are 0 to 2. Re-run afh_admin_list." The condition itself stays index < 0 || index >= all.Count. Index 3 with three stones is still rejected, and negative numbers still fall into the same branch, so the existing comment above stays accurate.

A few edge cases need care. Passing RunList and the other handlers as Action<Terminal.ConsoleEventArgs> method groups works because they are all static void methods taking the args. The anonymous delegate built inside Register still converts to the console's event type in the same way the inline delegates do today. A command that is constructed successfully but later fails at run time is still registered; only its output changes. If all five registrations fail, the error line reports 5 of 5 and lists every name, which is strictly more information than the single error logged today.

Nothing a caller relies on changes shape. OnZNetStart keeps its name, signature and static call, so the lifecycle patch keeps working. The command names, descriptions, successful outputs and the success log line are unchanged. The visible differences are the new failure texts, the per-command registration errors, the more specific NOT FOUND wording in afh_diag, the separate lines for null requirements and items without shared data, and the two reworded range messages in afh_admin_remove.

A test should pin down several things. A constructor that throws for one name still leaves the other four registered, and the log names only that one. A handler that throws produces a console line starting with its command name plus "failed:". afh_admin_remove with an empty registry prints the no-stones message. With three stones, index 3 and index -1 both print "valid numbers are 0 to 2". The diag material loop should reach the second requirement even when the first item has null shared data.

I am deliberately leaving other nullable fields in afh_diag alone, such as m_pieces or m_categories on the table. Those are ordinary parts of a valid PieceTable, and the run-level catch already reports them if they ever fail. This change is about making failures name their cause, not about checking every field.

@@ -9,6 +9,7 @@
  * explain whether the stone can appear in the build menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -28,36 +29,65 @@
         /// </summary>
         public static void OnZNetStart()
         {
-            // All five registrations sit in one try, so an exception from any constructor skips
-            // the commands after it, and the failure only shows up in the log.
+            // Each registration has its own try, so an exception from one constructor no longer
+            // skips the commands after it, and the log names exactly which commands failed.
+            var failed = new List<string>();
+
+            // The instances are not stored anywhere; constructing each one is what adds it to
+            // the console.
+            Register(failed, "afh_list", "lists the Keeper Stones you have placed.", RunList);
+
+            Register(failed, "afh_status", "shows what the keeper is doing right now.", RunStatus);
+
+            Register(failed, "afh_admin_list",
+                "admin only - lists every Keeper Stone placed by every player on this server.",
+                RunAdminList);
+
+            Register(failed, "afh_admin_remove",
+                "<index> - admin only. Removes ANY player's Keeper Stone by its number in afh_admin_list, " +
+                "including one you cannot reach.",
+                RunAdminRemove);
+
+            Register(failed, "afh_diag",
+                "dumps why the Keeper Stone is or is not showing in the hammer's build menu.",
+                RunDiag);
+
+            if (failed.Count == 0)
+                Plugin.Log.LogInfo("AwayFromHome: console commands afh_list / afh_status / afh_diag / afh_admin_list / afh_admin_remove registered.");
+            else
+                Plugin.Log.LogError("AwayFromHome: " + failed.Count + " of 5 console commands could not be registered: "
+                    + string.Join(", ", failed.ToArray()) + ". The others are available.");
+        }
+
+        /// <summary>
+        /// Registers one command. A constructor failure is logged with the command's name and
+        /// recorded in failed instead of stopping the remaining registrations.
+        /// </summary>
+        static void Register(List<string> failed, string name, string description, Action<Terminal.ConsoleEventArgs> run)
+        {
             try
             {
-                // The instances are not stored anywhere; constructing each one is what adds it to
-                // the console.
-                new Terminal.ConsoleCommand("afh_list", "lists the Keeper Stones you have placed.",
-                    delegate(Terminal.ConsoleEventArgs args) { RunList(args); });
-
-                new Terminal.ConsoleCommand("afh_status", "shows what the keeper is doing right now.",
-                    delegate(Terminal.ConsoleEventArgs args) { RunStatus(args); });
-
-                new Terminal.ConsoleCommand("afh_admin_list",
-                    "admin only - lists every Keeper Stone placed by every player on this server.",
-                    delegate(Terminal.ConsoleEventArgs args) { RunAdminList(args); });
-
-                new Terminal.ConsoleCommand("afh_admin_remove",
-                    "<index> - admin only. Removes ANY player's Keeper Stone by its number in afh_admin_list, " +
-                    "including one you cannot reach.",
-                    delegate(Terminal.ConsoleEventArgs args) { RunAdminRemove(args); });
-
-                new Terminal.ConsoleCommand("afh_diag",
-                    "dumps why the Keeper Stone is or is not showing in the hammer's build menu.",
-                    delegate(Terminal.ConsoleEventArgs args) { RunDiag(args); });
-
-                Plugin.Log.LogInfo("AwayFromHome: console commands afh_list / afh_status / afh_diag / afh_admin_list / afh_admin_remove registered.");
+                new Terminal.ConsoleCommand(name, description,
+                    delegate(Terminal.ConsoleEventArgs args) { RunGuarded(name, args, run); });
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("AwayFromHome: could not register console commands. Reason: " + e);
+                failed.Add(name);
+                Plugin.Log.LogError("AwayFromHome: could not register console command " + name + ". Reason: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command handler. An exception it throws is reported on the console with the
+        /// command's name, and logged in full, instead of escaping into the terminal.
+        /// </summary>
+        static void RunGuarded(string name, Terminal.ConsoleEventArgs args, Action<Terminal.ConsoleEventArgs> run)
+        {
+            try { run(args); }
+            catch (Exception e)
+            {
+                Say(args, name + " failed: " + e.Message + " (see the BepInEx log for details).");
+                Plugin.Log.LogError("AwayFromHome: " + name + " failed. Reason: " + e);
             }
         }
 
@@ -147,7 +177,9 @@
                 Say(args, $"Requirements: {(piece.m_resources != null ? piece.m_resources.Length : 0)}");
                 if (piece.m_resources != null)
                     foreach (var r in piece.m_resources)
-                        Say(args, $"   {(r != null && r.m_resItem != null ? r.m_resItem.name : "NULL")} x{r?.m_amount}");
+                        Say(args, r == null
+                            ? "   NULL requirement entry - this slot has no Requirement at all."
+                            : $"   {(r.m_resItem != null ? r.m_resItem.name : "NULL (no item assigned)")} x{r.m_amount}");
 
                 // Passing true also searches inactive children, so a renderer or collider on a
                 // disabled child is still reported.
@@ -167,10 +199,15 @@
                     Say(args, $"Collider: center={col.center} size={col.size} xformScale={col.transform.localScale}");
                 var db = ObjectDB.instance;
                 var hammer = db != null ? db.GetItemPrefab("Hammer") : null;
-                // Each step of the chain is null-conditional, so a missing hammer, ItemDrop, item
-                // data or shared data all end up as "NOT FOUND".
-                var table = hammer != null ? hammer.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
-                Say(args, "Hammer PieceTable: " + (table != null ? "found" : "NOT FOUND"));
+                var hammerShared = hammer != null ? hammer.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                var table = hammerShared != null ? hammerShared.m_buildPieces : null;
+                // A missing table is still reported as "NOT FOUND", followed by the first link of
+                // the chain that is absent.
+                string missing = db == null ? "ObjectDB is not loaded yet"
+                    : hammer == null ? "ObjectDB has no 'Hammer' item prefab"
+                    : hammerShared == null ? "the Hammer prefab has no ItemDrop with item data"
+                    : "the Hammer's shared data has no build PieceTable";
+                Say(args, "Hammer PieceTable: " + (table != null ? "found" : "NOT FOUND - " + missing));
                 if (table != null)
                 {
                     // m_pieces holds prefab GameObjects while m_availablePieces holds Piece
@@ -211,7 +248,14 @@
                             // material lookup uses the item's shared m_name, which can differ from
                             // the prefab name listed under Requirements.
                             if (r?.m_resItem == null) continue;
-                            string matName = r.m_resItem.m_itemData.m_shared.m_name;
+                            var matShared = r.m_resItem.m_itemData?.m_shared;
+                            if (matShared == null)
+                            {
+                                // One broken item no longer aborts the remaining material checks.
+                                Say(args, $"   material '{r.m_resItem.name}': item has no shared data - cannot check whether it is known.");
+                                continue;
+                            }
+                            string matName = matShared.m_name;
                             Say(args, $"   material known '{matName}': " + (knownMat != null && knownMat.Contains(matName) ? "YES" : "NO"));
                         }
                 }
@@ -263,7 +307,8 @@
             // added or removed in between, the same number can point to a different stone. With 3
             // stones, index 3 is out of range and rejected.
             var all = SiteRegistry.GetAllKnownSites();
-            if (index < 0 || index >= all.Count) { Say(args, "No stone at index " + index + " - there are " + all.Count + ". Re-run afh_admin_list."); return; }
+            if (all.Count == 0) { Say(args, "No stone at index " + index + " - there are no Keeper Stones standing on this server."); return; }
+            if (index < 0 || index >= all.Count) { Say(args, "No stone at index " + index + " - valid numbers are 0 to " + (all.Count - 1) + ". Re-run afh_admin_list."); return; }
             var target = all[index];
             SiteRegistry.RequestAdminRemove(target.Id);
             // This message confirms only that a request was sent for that stone, not that the
